When the owner's blocked grid is cleared, the ice token deals all of its level-scaled damage to the owner in a single hit once the delay has passed. There is no way to configure an ice token that wears the owner down over time, so the only balancing levers are the amount and the delay.

Allow an ice token effect to be set up with a number of hits and a tick interval between them. The hits together must add up to exactly the damage dealt today. Tokens configured with only damage and delay must behave as they do now.

The present effect takes two numbers, clearBoardDamage and effectDelay. After the grid entry is destroyed it makes one call to ExecuteInTick, for the current tick plus the delay, and that callback deals the whole of GetCalculatedPower(tokenLevel, clearBoardDamage) through MatchDamageService. Nothing in the constructor or the scheduling lets a designer spread that amount out, so every ice token is one burst, whatever its numbers.

What I want is the same total delivered in several hits at a fixed spacing. Two more numbers describe that completely: how many hits, and how many ticks between them. effectDelay keeps its meaning as the wait before the first hit, so a token that moves from one hit to three starts hurting at the same moment as before and only its tail changes.

The token definition builds this effect with exactly two arguments, so that form has to keep compiling and keep its result. Optional parameters look tempting, but a default of 1 on an ObscuredInt parameter is not a compile-time constant and C# rejects it. I therefore keep the two-argument constructor and let it chain to a four-argument one with a hit count of 1 and an interval of 0. Both integers convert implicitly, and the existing call binds to the same signature as today.

For the amount, the obvious alternative is to treat clearBoardDamage as damage per hit. That would quietly multiply a token's strength as soon as somebody raises the count, and it would tie balancing the total to balancing the rhythm. Splitting the total keeps the two apart. Integer division alone would lose points, though: 10 over three hits would give 3, 3 and 3. A small helper, GetHitDamage, gives the remainder out one point at a time to the earliest hits, so the sum is always the full amount.

Take current tick 120, delay 3 and a calculated power of 10. The present lines deal 10 at tick 123. With the two-argument constructor the new lines run the loop once, at 123 + 0, with a share of 10 / 1 and no remainder, so it is again 10 at tick 123. With three hits and an interval of 2, the share is 3 and the remainder 1, which gives 4 at tick 123, 3 at tick 125 and 3 at tick 127.

Scheduling every hit up front suits the existing code better than having each callback schedule the next one. The first tick is worked out once, right after the destroy signal as now, and the rest are offsets from it, so no drift can build up. One trap is that a for loop variable is shared by all the lambdas created in the loop. Every callback would then see the final index, so I copy it into hitIndex inside the loop body. The definition, level and owner are already copied into locals before the entry is destroyed, and that matters more now that the last callback can run long after the token has gone. The comment there speaks of a single callback and has to become plural.

Power stays computed inside the callback, from the captured level, as it is today. Each hit therefore works out the total again and takes its own share. That repeats a cheap calculation, but it keeps the timing of the calculation unchanged for the single-hit case. It does assume that GetCalculatedPower returns the same value for the same inputs, which is probably so and worth a quick check, because the shares only add up if it does.

Some edge values follow from reading the numbers literally. An interval of 0 puts all hits in the same tick. If the total is smaller than the count, the later hits carry 0 damage: 2 over three hits gives 1, 1 and 0. A count of 0 schedules nothing, and because the loop never runs there is no division by zero. I leave these values to the token configuration instead of correcting them silently, just as the delay is taken as given. It still has to be checked how MatchDamageService treats a later hit when an earlier one has already finished the owner off, since a single burst never raised that question.

A test should pin down the two-argument case first: one scheduled callback, at current tick plus delay, for the full power. Then it should cover three hits with an uneven total, checking both the ticks and the amounts 4, 3 and 3, which would also catch a shared loop index. A last case with a total below the hit count should confirm that the sum still matches. The header comment also needs to mention the split, since it currently describes only damage after effectDelay ticks.

@@ -1,7 +1,8 @@
 /*
  * When the owner's blocked grid is cleared, this fires EffectApplied, destroys its own grid entry
- * and schedules level-scaled damage to the owner after effectDelay ticks. The owner is both the
- * dealer and the target of that damage. On detach, the base detach runs before the clear listener
+ * and schedules level-scaled damage to the owner after effectDelay ticks, either as one hit or
+ * split over hitCount hits that are hitInterval ticks apart. The owner is both the dealer and the
+ * target of that damage. On detach, the base detach runs before the clear listener
  * is removed.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Tokens.TokenEffects.impl
@@ -24,11 +25,20 @@
     {
         private readonly ObscuredInt clearBoardDamage;
         private readonly ObscuredInt effectDelay;
+        private readonly ObscuredInt hitCount;
+        private readonly ObscuredInt hitInterval;
 
         public IceTokenEffect(ObscuredInt clearBoardDamage, ObscuredInt effectDelay)
+            : this(clearBoardDamage, effectDelay, 1, 0)
+        {
+        }
+
+        public IceTokenEffect(ObscuredInt clearBoardDamage, ObscuredInt effectDelay, ObscuredInt hitCount, ObscuredInt hitInterval)
         {
             this.clearBoardDamage = clearBoardDamage;
             this.effectDelay = effectDelay;
+            this.hitCount = hitCount;
+            this.hitInterval = hitInterval;
         }
 
         protected override void AttachTo(TokenEntryAttachment token)
@@ -47,6 +57,16 @@
                          .RemoveListener(OnBlockedGridCleared);
         }
 
+        // The hits always add up to the total: the remainder goes to the earliest hits, one point
+        // each; for example, 10 over 3 hits gives 4, 3 and 3.
+        private static int GetHitDamage(int totalDamage, int hits, int hitIndex)
+        {
+            int share = totalDamage / hits;
+            int remainder = totalDamage % hits;
+
+            return hitIndex < remainder ? share + 1 : share;
+        }
+
         private void OnBlockedGridCleared(BlockedGridClearVO clearVo)
         {
             // The handler ignores clears on other players' grids and does nothing while the effect
@@ -59,8 +79,8 @@
             FireEvent(ETokenEvents.EffectApplied);
 
             // Definition, level and owner are copied into locals before the entry is destroyed, so
-            // the scheduled callback does not depend on the token still being attached when it
-            // runs.
+            // the scheduled callbacks do not depend on the token still being attached when they
+            // run.
             var definition = token.Definition;
             var tokenLevel = token.TokenLevel;
             var tokenOwner = token.Owner;
@@ -68,21 +88,32 @@
             GlobalContext.GetSignal<DestroyGridEntrySignal>()
                          .Dispatch(token.GridEntry, new GridEntryDestroyEventVO(EDestructionSources.Effect, token.Owner, token.ManaType));
 
-            // The target tick is the current tick plus the delay; for example, current tick 120
-            // with delay 3 runs the callback at tick 123.
-            GlobalContext.GetService<MatchTickService>()
-                         .ExecuteInTick(
-                             (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTick + effectDelay,
-                             () =>
-                                 {
-                                     // Power is computed when the callback runs, from the captured
-                                     // level.
-                                     ObscuredInt damage = SpellDefinition.GetCalculatedPower(tokenLevel, clearBoardDamage);
-                                     DealDamageVO damageVo = DealDamageVO.Create(
-                                          tokenOwner, tokenOwner, damage, new TokenDamageSource(definition));
-                                     GlobalContext.GetService<MatchDamageService>()
-                                                  .DealDamage(damageVo);
-                                 });
+            // The first hit lands at the current tick plus the delay; for example, current tick 120
+            // with delay 3 and 3 hits at interval 2 runs the callbacks at ticks 123, 125 and 127.
+            int firstHitTick = (int)GlobalContext.GetModel<IMatchStateModel>().CurrentTick + effectDelay;
+            int hits = hitCount;
+            int interval = hitInterval;
+
+            for (int i = 0; i < hits; i++)
+            {
+                // The loop variable is shared by all callbacks, so each one captures its own copy.
+                int hitIndex = i;
+
+                GlobalContext.GetService<MatchTickService>()
+                             .ExecuteInTick(
+                                 firstHitTick + (hitIndex * interval),
+                                 () =>
+                                     {
+                                         // Power is computed when the callback runs, from the
+                                         // captured level.
+                                         ObscuredInt totalDamage = SpellDefinition.GetCalculatedPower(tokenLevel, clearBoardDamage);
+                                         ObscuredInt damage = GetHitDamage(totalDamage, hits, hitIndex);
+                                         DealDamageVO damageVo = DealDamageVO.Create(
+                                              tokenOwner, tokenOwner, damage, new TokenDamageSource(definition));
+                                         GlobalContext.GetService<MatchDamageService>()
+                                                      .DealDamage(damageVo);
+                                     });
+            }
         }
     }
 }
